A service record announces a change to its quota list only when the whole collection is swapped. Adding, removing or clearing quota rows in the collection it already holds says nothing, so anything that listens to the service and works from its quotas goes stale. The service should report a change to ListaQuote when the rows in its current collection change too, and should stop reacting to a collection once it has been replaced. Assignment must keep notifying as today.

The ListaQuote setter stores the reference and calls OnPropertyChanged("ListaQuote"), and that is the only moment this property is announced. The collection is an ObservableCollection, so it already raises CollectionChanged for its own listeners, but Servizi never passes that on. A listener that knows only the service, for example one computing a rate from its quotas, has no signal that a row has come or gone. The summary on the property even states this gap.

I want the record to subscribe to whatever collection it currently holds and raise the same property name when the contents change. The alternative is to leave callers to hook CollectionChanged themselves, but then each of them also has to watch for the collection being replaced and move its subscription across. The setter is the one place where both the outgoing and the incoming collection are known, so the bookkeeping belongs there. I reuse the name "ListaQuote" instead of inventing a second one, because existing listeners already check for it and the record gains no new public member.

The order in the setter matters. It detaches from the old collection, stores the new one, attaches to it, and only then notifies, so a listener reacting to the assignment finds the relay already in place. Null has to be accepted on both sides, since the field starts out null and a caller may assign null again. Assigning the same instance twice detaches and reattaches once, so a later row change still gives a single notification and not two.

Take a service whose ListaQuote is assigned an empty collection, after which one Serviziquote is added. Under the present lines PropertyChanged is announced for "ListaQuote" once, on assignment, and the Add is silent at the service. Under the new lines it is announced twice, once for the assignment and once for the Add. If collection A is then replaced by B, the assignment announces once more; adding to A afterwards announces nothing, while adding to B does.

There are limits worth accepting. Filling a list row by row after assigning it gives one notification per row, so a caller who minds can fill it first and assign it afterwards. Editing a field inside an existing Serviziquote still raises nothing here, because CollectionChanged covers the membership of the list and not its items. The relay also counts as a subscriber: ObservableCollection refuses changes made from within its own change event once it has more than one subscriber, so a handler that edits the list while being told about it may now get an InvalidOperationException. I expect that to be rare, but it still has to be checked. Addebiti exposes a Servizi through its own Servizio property and notifies only when that is assigned, so it does not pass these new notifications further up.

Tests should pin the count of "ListaQuote" notifications for an assignment, an Add, a Remove and a Clear, the silence of a replaced collection, the single notification after reassigning the same instance, and assignment of null before and after a real collection. The comments that describe the notification need to change along with the behaviour, since the present summary would otherwise be false.

@@ -2,10 +2,12 @@
  * Servizi is a service record whose setters each store the value and call OnPropertyChanged with
  * the property name. It holds its dated quota rows as an ObservableCollection of Serviziquote. The
  * nullable flags and the htlPeriodicita byte keep null apart from false or zero, so a caller can
- * tell an unset value from a set one.
+ * tell an unset value from a set one. Rows added to or removed from the current ListaQuote are
+ * reported under that property name as well.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Libreria;
 
 namespace RiassuntoGiornaliero.Model
@@ -25,6 +27,8 @@
         private Nullable<bool> htlswincidenzasaladinner;
         /// <summary>
         /// Not created here; ListaQuote stays null until a caller assigns a collection.
+        /// Assign it only through ListaQuote, which keeps the CollectionChanged subscription
+        /// on the collection held here.
         /// </summary>
         private ObservableCollection<Serviziquote> listaquote;
         public int Id { get { return this.id; } set { this.id = value; OnPropertyChanged("Id"); } }
@@ -43,9 +47,30 @@
         public Nullable<bool> htlswIncidenzaSalaDinner { get { return this.htlswincidenzasaladinner; } set { this.htlswincidenzasaladinner = value; OnPropertyChanged("htlswIncidenzaSalaDinner"); } }
 
         /// <summary>
-        /// Notifies only when the collection object is replaced; adding or removing items in the
-        /// existing collection raises no change from this class.
+        /// Notifies when the collection object is replaced and when items are added to, removed
+        /// from or moved in the current one. A change inside a single item raises nothing here.
         /// </summary>
-        public ObservableCollection<Serviziquote> ListaQuote { get { return this.listaquote; } set { this.listaquote = value; OnPropertyChanged("ListaQuote"); } }
+        public ObservableCollection<Serviziquote> ListaQuote
+        {
+            get { return this.listaquote; }
+            set
+            {
+                if (this.listaquote != null)
+                {
+                    this.listaquote.CollectionChanged -= ListaQuoteCollectionChanged;
+                }
+                this.listaquote = value;
+                if (this.listaquote != null)
+                {
+                    this.listaquote.CollectionChanged += ListaQuoteCollectionChanged;
+                }
+                OnPropertyChanged("ListaQuote");
+            }
+        }
+
+        private void ListaQuoteCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ListaQuote");
+        }
     }
 }
